When the bracket grid shows names without width, all brackets sharing such a name collapse into one row, and nothing in the grid says which ones. The tooltip describes only the first bracket of the group, so a user cannot tell whether a row stands for one bracket or for several widths. The tooltip of a collapsed row should also list the full names of the brackets behind it, and stay readable when there are many. Rows that stand for a single name, and grids that show full names, should keep the tooltip they have today.

With NoShowWidth set, the four-argument Reload takes the distinct NoWidthFullName values and, for each, keeps the first bracket in source that carries it. The other brackets of the group are dropped before the three-argument Reload sees the array. From then on the grid has no trace of them, and GetToolTipText can only describe the survivor: its NoWidthName, its fastening for the current anchor and its alloy.

That is the gap. A collapsed row looks exactly like a row that was never collapsed. The width is hidden on purpose, but the user should still be able to find out which widths are meant, and the tooltip is the natural place because it already carries the detail that does not fit in a row.

Take three brackets whose NoWidthFullName values are K1, K1, K2 and whose FullName values are K1-100, K1-150, K2-100. Today the grid receives two brackets, K1-100 and K2-100, and the tooltip of the first row ends with the alloy, with no hint of K1-150. With the change the same two brackets reach the grid in the same order, and the first tooltip gains a last line, "Варианты: K1-100, K1-150". The K2 tooltip stays as it is, since a list of one name would say nothing new.

To do this I have to keep the groups that Reload now discards. I could leave the Distinct and First pair alone and build a second structure beside it, but then the rows and the tooltips would come from two separate computations of the same grouping. A single ToLookup keyed on NoWidthFullName gives both: the first element of each group is the row, and the whole group is what the tooltip lists. It also replaces the repeated scan of source for every name with one pass.

The replacement must not disturb the rows. A lookup built by ToLookup yields its groups in the order their keys first appear, and each group keeps source order, so taking the first of each gives the same brackets in the same sequence as now. A null name is accepted as a key, just as Distinct accepts it. A null source still fails on this path, only in ToLookup instead of Select, so the comment that mentions Select has to follow.

The tooltip finds its group by the bracket's name and not by row number, so it does not depend on how the grid arranges its rows. State needs some care, though. NoShowWidth is a plain settable property, and it can change between loads. If it is switched off after a collapsed load, the list must vanish with the short names, so the helper checks the property. If it is switched on without a new load, nothing has been collapsed yet; Reload resets the lookup to null whenever it runs, so an uncollapsed load leaves no old groups behind and the helper adds nothing.

I list FullName because the name column shows it when widths are visible, so the user meets the same names in both modes. Two brackets could share a full name as well, perhaps differing in some other property, and repeating it would only be noise. I therefore take distinct names and add the line only when at least two remain. A long product range could make the tooltip unwieldy, so I stop at twelve names and state how many are left: fifteen variants give twelve names followed by " и ещё 3". The limit is a private constant, because I see no need for each form to choose its own.

I leave selection alone. The isSelect and noStandard callbacks still receive only the representative bracket, as they do now. Whether a row should appear checked when some other width of its group is selected is a separate question, and it depends on how callers store their selection. InputDataPanel holds one of these grids as a field and WorkForm creates another; neither needs to change, as no public member is added or altered.

A test should pin the row order for an interleaved source such as K1, K2, K1, which must give K1 and then K2, with the first K1 bracket kept. It should also check the tooltip for a group of two, a single bracket, groups of exactly twelve and of thirteen names, and a load with NoShowWidth off, where the text must end with the alloy. One more case is worth having: a collapsed load followed by turning NoShowWidth off, which must drop the list at once.

@@ -1,7 +1,8 @@
 /*
  * Lists brackets with a select-all column, grade and design resistance. The tooltip names the
  * bracket, its fastening for the current anchor and its alloy. When NoShowWidth is set, names
- * without width are shown and brackets sharing such a name collapse to one row.
+ * without width are shown and brackets sharing such a name collapse to one row, whose tooltip
+ * also lists the full names behind it.
  */
 using SourceGrid2;
 using System;
@@ -23,6 +24,17 @@
         /// </summary>
         Anker anker;
 
+        /// <summary>
+        /// How many full names the tooltip of a collapsed row lists before it only counts the rest.
+        /// </summary>
+        const int MaxVariantsInToolTip = 12;
+
+        /// <summary>
+        /// Brackets of the latest load grouped by NoWidthFullName, or null when that load did not
+        /// collapse rows.
+        /// </summary>
+        ILookup<string, BracketDB> widthVariants;
+
         public GridBrackets() : base()
         {
             AllColumns = new FColumn<BracketDB>[] {
@@ -42,22 +54,24 @@
             Init();
         }
 
+        /// <summary>
+        /// Shows names without width. Rows are collapsed by the four-argument Reload, so set this
+        /// before loading.
+        /// </summary>
         public bool NoShowWidth { get; set; }
 
         public void Reload(BracketDB[] source, Func<BracketDB, int, bool> isSelect, Func<BracketDB, int, bool> noStandard, Anker anker)
         {
             this.anker = anker;
+            widthVariants = null;
             // Deduplication keeps the first bracket for each NoWidthFullName in source order, so
-            // names K1, K1, K2 give two rows: the first K1 and K2. Source must not be null on this
-            // path, since Select is called on it.
+            // names K1, K1, K2 give two rows: the first K1 and K2. The whole groups are kept for the
+            // tooltip. Source must not be null on this path, since ToLookup is called on it.
             if (NoShowWidth)
             {
-                string[] names = source
-                    .Select(br => br.NoWidthFullName)
-                    .Distinct()
-                    .ToArray();
-                source = names
-                    .Select(name => source.First(br => br.NoWidthFullName == name))
+                widthVariants = source.ToLookup(br => br.NoWidthFullName);
+                source = widthVariants
+                    .Select(variants => variants.First())
                     .ToArray();
             }
             Reload(source, isSelect, noStandard);            
@@ -68,7 +82,28 @@
             BracketDB val = Source[pPosition.Row - 1];
             return "Кронштейн: " + (NoShowWidth ? val.NoWidthName : val.Text) + "\n"
                 + "Крепление " + val.AnkerTextFull(anker) + ".\n"  
-                + "Сплав: " + val.AlloyDB.Text;
+                + "Сплав: " + val.AlloyDB.Text
+                + WidthVariantsText(val);
+        }
+
+        /// <summary>
+        /// Extra tooltip line with the full names behind a collapsed row. Empty when the row stands
+        /// for a single name or names are shown with width.
+        /// </summary>
+        string WidthVariantsText(BracketDB val)
+        {
+            if (!NoShowWidth || widthVariants == null)
+                return "";
+            string[] names = widthVariants[val.NoWidthFullName]
+                .Select(br => br.FullName)
+                .Distinct()
+                .ToArray();
+            if (names.Length < 2)
+                return "";
+            string text = "\nВарианты: " + string.Join(", ", names.Take(MaxVariantsInToolTip).ToArray());
+            if (names.Length > MaxVariantsInToolTip)
+                text += " и ещё " + (names.Length - MaxVariantsInToolTip);
+            return text;
         }       
     }
 }
